Compressing an AKLZ archive takes the longest match at each position and never looks ahead. When a short match at one byte keeps a much longer match at the next byte from being used, the output is bigger than it needs to be. Textures are written back through this compressor, so that waste reaches the saved files. Before choosing a match, the compressor should check whether the following position has a longer one, and emit a literal first when it does. The archive format and the decoder stay as they are, and every archive must still round-trip.

The compressor in Compress is a plain greedy parser. At each position it walks the hash chain for the three bytes there. It keeps the longest candidate within MaxDistance and stops after MaxChain steps or on a full-length match. If that best length reaches MinMatch it emits a back-reference right away, and then every covered position goes into the chains. It never asks whether spending one literal first would reach a better match. That is the usual weakness of greedy LZSS parsing, and nothing here makes up for it.

A small input shows the cost. Take the sixteen bytes "abcbcdefgabcdefg". Positions 0 to 8 have no earlier three-byte occurrence, so they come out as literals. At position 9, "abc" matches position 0 for exactly 3 bytes, because data[3] is 'b' and data[12] is 'd'. The greedy parser takes that match, with ring slot 0xFEE, giving the bytes 0xEE and 0xF0. It then finds "defg" at position 12 against position 5. That match has length 4, capped by maxLen since only four bytes remain, and gives 0xF3 and 0xF1. The result is 9 literals and two references: 13 payload bytes plus 2 flag bytes after the 16-byte header, 31 bytes in all. Position 10 holds "bcdefg", which matches position 3 for all 6 remaining bytes. The greedy parse never gets to use it.

The fix I want is one-step lazy matching. After finding the best match at pos, and if that match is at least MinMatch but shorter than MaxMatch, I also search at pos + 1. If the match there is strictly longer, this position goes out as a literal. The next pass of the loop then takes the longer match. For the example, position 9 becomes a literal 'a'. Position 10 becomes a 6-byte reference to slot (0xFEE + 3) & 0xFFF = 0xFF1, written as 0xF1 and 0xF3. At position 10 the lookahead sees "cdefg" at position 4, a match of 5, which is not longer, so the match stands. That gives 10 literals and one reference: 12 payload bytes and still 2 flag bytes, 30 bytes in all. The second flag byte goes from 0x01 to 0x03, because the literal at 9 now takes bit 1.

I considered full optimal parsing, a shortest path over token costs. It would find more savings, but it means a cost array over the whole input and a very different loop. Lazy matching captures most of the easy gains and keeps the structure of the loop. The token costs back it up. A literal costs 9 bits and a reference 17, so trading one literal for a longer reference pays off in the common case. I only take the trade when the next match is strictly longer. A match of MaxMatch is never second-guessed, because nothing at pos + 1 can beat 18.

To search twice per position without copying the chain walk, I move the search into a private helper. It takes the data, the position and the two chain arrays, returns the best length, and gives the start through an out parameter. It keeps the existing rules exactly: it returns 0 when fewer than MinMatch bytes remain, caps maxLen at MaxMatch and the bytes left, and ends the walk at -1, past MaxDistance, or after MaxChain steps. The insertion of one position into head and prev also becomes a helper, because it is now needed in two places.

The order of operations matters. The search at pos must run before pos is in the chains, or the walk would find pos itself at distance 0 and report a bogus full match. The lookahead at pos + 1, on the other hand, should be able to use pos as a candidate at distance 1, just as a run would be found in the greedy path. So the loop searches at pos, inserts pos, then does the lookahead. After emitting, it inserts only positions pos + 1 through pos + bestLen - 1. Every consumed position still reaches the chains exactly once, so the rule that later searches can find every position still holds. The comment on that loop has to say that pos itself was inserted earlier.

When the lazy check turns the match down, I set bestLen to 0. The existing literal branch then runs unchanged: it sets bestLen to 1, sets the flag bit and copies data[pos]. The emission code does not need to know about the lookahead. In that case bestPos still holds the rejected candidate, but it is read only when bestLen is at least MinMatch, so it does no harm.

When the next pass reaches pos + 1, it searches the same chain the lookahead just walked. Between the two searches nothing was inserted, since pos went in before the lookahead. So the second search gives the same answer, and I could cache it. I don't, because the repeat is bounded by MaxChain and a cache would need its own rule for when it is still valid. The cost is at most one extra chain walk per position where a match is found. That is acceptable for texture-sized inputs.

The lookahead's bounds follow from the helper. If bestLen is at least MinMatch, then pos + MinMatch is at most data.Length, so pos + 1 is still inside the data. The helper returns 0 on its own when pos + 1 + MinMatch goes past the end. Near the end of the input the lookahead simply finds nothing, and the greedy choice stands.

The ring arithmetic is unaffected. A reference still stores (RingStart + bestPos) & (RingSize - 1), with the low 8 bits in the first byte and the high nibble in the second, and the length minus MinMatch in the low nibble. Candidates are still limited to MaxDistance behind the current position. This is true for the lookahead as well, since the helper measures distance from the position it was given. The prev array is indexed by position mod 4096. Because the walk never accepts a candidate more than MaxDistance back, a newer entry cannot have overwritten a link the walk still follows.

Nothing changes in the stored format: same magic, same big-endian size, same flag order, same two-byte references. Decompress needs no change. The partial final group still leaves its unused flag bits at 0, and the decoder still stops at the stored size. The texture editor decompresses archives, recompresses them with Compress, and saves the result. Its archives will usually be the same size or slightly smaller, and they may differ byte for byte from what was written before. The existing tests that feed Compress output back into Decompress still hold.

A test should pin down the example: "abcbcdefgabcdefg" should compress to 30 bytes and round-trip. The same test can check that the 16-byte header is followed by the flag byte 0xFF, the first eight literals, then 0x03, the literals 'g' and 'a', and the reference bytes 0xF1 and 0xF3. A second case should cover an input whose best match is already 18 bytes and check that it is emitted without deferral. A long run of a single repeated byte is a third case, where the overlapping distance-1 references must keep decoding correctly. A round-trip over a real texture file remains the broad check.

The comments have to follow the code. The file summary says matches are found through hash chains and then emitted. It should now also say that a match is put off by one byte when the next position has a longer one. The Compress summary gets the same addition. The comment in Hash refers to the byte comparison in Compress, but that comparison now lives in the search helper, so the comment should name it there.

I am not touching MaxChain, MaxDistance or the hash function. Changing them would trade speed for ratio along a different axis from this change. Keeping them fixed also means the gain measured on the example comes only from the lookahead.

@@ -2,9 +2,9 @@
  * Reads and writes the AKLZ format. Decompress checks the magic, reads the output length and
  * expands flag groups into an array of exactly that size, keeping a ring copy for back-references;
  * it returns null on a short header, wrong magic or input that runs out. Compress writes the same
- * header, finds matches through hash chains and emits groups of eight tokens, each led by its flag
- * byte. On both sides data byte i sits at ring slot (0xFEE + i) mod 4096, which is how offsets
- * line up.
+ * header, finds matches through hash chains, puts off a match by one byte when the next position
+ * holds a longer one, and emits groups of eight tokens, each led by its flag byte. On both sides
+ * data byte i sits at ring slot (0xFEE + i) mod 4096, which is how offsets line up.
  */
 using System;
 using System.IO;
@@ -88,7 +88,8 @@
 
    /// <summary>
    /// Compresses the stream's bytes from its position on and returns the whole AKLZ file.
-   /// Matches are found through hash chains over the last MaxDistance bytes.
+   /// Matches are found through hash chains over the last MaxDistance bytes. A match shorter than
+   /// MaxMatch is dropped for a literal when the next position has a longer one.
    /// </summary>
    public static MemoryStream Compress(MemoryStream stream)
    {
@@ -116,28 +117,18 @@
       int pos = 0;
       while (pos < data.Length)
       {
-         int bestLen = 0;
-         int bestPos = 0;
-         if (pos + MinMatch <= data.Length)
-         {
-            int maxLen = Math.Min(MaxMatch, data.Length - pos);
-            int chain = 0;
-            // The walk ends at -1, at a candidate beyond MaxDistance, or after 256 steps.
-            for (int cand = head[Hash(data, pos)]; cand >= 0 && pos - cand <= MaxDistance && chain < MaxChain; cand = prev[cand & (RingSize - 1)], chain++)
-            {
-               int len = 0;
-               // cand may lie within maxLen of pos, so a match can run into the bytes being
-               // encoded, as the decoder allows.
-               while (len < maxLen && data[cand + len] == data[pos + len])
-                  len++;
-               if (len > bestLen)
-               {
-                  bestLen = len;
-                  bestPos = cand;
-                  if (len == maxLen)
-                     break;
-               }
-            }
+         int bestPos;
+         int bestLen = FindMatch(data, pos, head, prev, out bestPos);
+         // pos joins the chains only now, after its own search, so the lookahead at pos + 1 can
+         // start a match at pos.
+         Insert(data, pos, head, prev);
+         if (bestLen >= MinMatch && bestLen < MaxMatch)
+         {
+            // Lazy matching: when the match one byte on is longer, this byte goes out as a literal
+            // and the next pass takes the longer match. A match of MaxMatch can't be beaten.
+            int nextPos;
+            if (FindMatch(data, pos + 1, head, prev, out nextPos) > bestLen)
+               bestLen = 0;
          }
 
          if (bestLen >= MinMatch)
@@ -156,16 +147,10 @@
          }
 
          // Every consumed position, including those inside a match, goes into the chains so later
-         // searches can find it.
-         for (int k = 0; k < bestLen; k++, pos++)
-         {
-            if (pos + MinMatch <= data.Length)
-            {
-               int h = Hash(data, pos);
-               prev[pos & (RingSize - 1)] = head[h];
-               head[h] = pos;
-            }
-         }
+         // searches can find it; pos itself went in before the lookahead.
+         pos++;
+         for (int k = 1; k < bestLen; k++, pos++)
+            Insert(data, pos, head, prev);
 
          if (++bit == 8)
          {
@@ -189,10 +174,51 @@
       return output;
    }
 
+   // Returns the length of the longest earlier match for the bytes at pos, or 0 when fewer than
+   // MinMatch bytes remain; matchPos receives the data position where that match starts.
+   private static int FindMatch(byte[] data, int pos, int[] head, int[] prev, out int matchPos)
+   {
+      int bestLen = 0;
+      matchPos = 0;
+      if (pos + MinMatch > data.Length)
+         return 0;
+      int maxLen = Math.Min(MaxMatch, data.Length - pos);
+      int chain = 0;
+      // The walk ends at -1, at a candidate beyond MaxDistance, or after 256 steps.
+      for (int cand = head[Hash(data, pos)]; cand >= 0 && pos - cand <= MaxDistance && chain < MaxChain; cand = prev[cand & (RingSize - 1)], chain++)
+      {
+         int len = 0;
+         // cand may lie within maxLen of pos, so a match can run into the bytes being
+         // encoded, as the decoder allows.
+         while (len < maxLen && data[cand + len] == data[pos + len])
+            len++;
+         if (len > bestLen)
+         {
+            bestLen = len;
+            matchPos = cand;
+            if (len == maxLen)
+               break;
+         }
+      }
+      return bestLen;
+   }
+
+   // Links pos into the chain for its hash; positions with fewer than MinMatch bytes left are
+   // never searched, so they stay out.
+   private static void Insert(byte[] data, int pos, int[] head, int[] prev)
+   {
+      if (pos + MinMatch <= data.Length)
+      {
+         int h = Hash(data, pos);
+         prev[pos & (RingSize - 1)] = head[h];
+         head[h] = pos;
+      }
+   }
+
    private static int Hash(byte[] data, int pos)
    {
-      // Different triples can share a hash; the byte comparison in Compress decides the real match
-      // length.
+      // Different triples can share a hash; the byte comparison in FindMatch decides the real
+      // match length.
       return ((data[pos] << 8) ^ (data[pos + 1] << 4) ^ data[pos + 2]) & 0xFFFF;
    }
 
